The attendee list always shows its type selector, even when there is nothing to choose. An event with one attendee type gets a lone, already selected segment, and one with no types gets a control with no segments. Please show the selector only when using it can change the selection, and give its space to the list otherwise. A single type that is not yet selected must stay reachable.

The binding on AttendeeTypes turns every type's Name into a segment and hands the array to the selector, however many names there are. Nothing there looks at the count. With two or more types that is right. With exactly one, the user sees a single segment that is normally already selected, so it looks like a control but tapping it leads nowhere. With none, SetSegments receives an empty array and the control still holds its place above the list.

The obvious rule is to hide the selector when there are fewer than two types, but that leaves a trap. SelectedTypeIndex is separate from the type list, and the CheckedChange handler is the way a choice on screen gets back to the view model. If the index is 2 and the types then shrink to one, a hidden selector gives the user no way to move to index 0. I could reset the index from the fragment, but that would put a selection decision into the view, and I cannot tell from here whether some value such as -1 carries a meaning for the view model. So the rule I want is whether there is a choice left: more than one type, or one type whose index is not the selected one.

That rule depends on two values, so visibility has to be worked out again when either changes. I put it in one small method, UpdateSelectorVisibility, and call it at the end of both binding callbacks, after the segments or the index have been pushed into the control. I use Gone rather than Invisible, because Invisible would keep an empty strip in the header. The existing calls to SetSegments and SelectedIndex stay as they are, so the control is up to date whenever it becomes visible again.

Take one type named "Speakers" with index 0: today the selector shows one segment, and with the change it is gone. With types "Speakers" and "Guests" and index 0, it shows two segments both before and after. With "Speakers" alone and index 2, it stays visible; once the user picks that segment and the handler writes 0 back, the index callback hides it. A control vanishing after a tap is slightly unusual, but at that point it has nothing more to offer. If types probably arrive only after loading, the selector appears at that moment instead of standing empty before it.

Tests should pin down the visibility for zero types, one type at index 0, one type at another index, and two types. They should also cover the transitions: going from one type to two brings the selector back, and changing the index to 0 with a single type hides it. The remaining thing to check on a device is the header layout, since anything positioned against the selector has to settle properly when it is gone.

@@ -78,10 +78,12 @@
                     // Segments are labelled with each type's Name in list order, so a segment
                     // index matches an index into AttendeeTypes.
                     selector.SetSegments(ViewModel.AttendeeTypes.Select(t => t.Name).ToArray());
+                    UpdateSelectorVisibility();
                 }),
                 this.SetBinding(() => ViewModel.SelectedTypeIndex).WhenSourceChanges(() =>
                 {
                     selector.SelectedIndex = ViewModel.SelectedTypeIndex;
+                    UpdateSelectorVisibility();
                 })
             });
 
@@ -96,6 +98,25 @@
         }
 
         /// <summary>
+        /// Shows the selector only while using it can change the selection. This depends on both
+        /// the attendee types and the selected index, so it is called when either changes.
+        /// </summary>
+        private void UpdateSelectorVisibility()
+        {
+            // A single type that is already selected leaves nothing to pick. A single type that is
+            // not selected keeps the selector visible, because otherwise the user could not reach
+            // that type.
+            var typeCount = ViewModel.AttendeeTypes.Count();
+            var hasChoice = typeCount > 1
+                || (typeCount == 1 && ViewModel.SelectedTypeIndex != 0);
+
+            // Gone rather than Invisible, so that no empty strip is left in the header.
+            selector.Visibility = hasChoice
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Each fragment instance creates and exposes its own default NavigationItem for
         /// INavigationItemHost.
         /// </summary>
